When several floating labels are started at the same spot within a short time, for example coins and XP for one action, they are drawn on top of each other and none can be read. Labels that would cover one still rising should start above it instead, so that each amount stays legible until it is gone. A label with nothing in its way must start exactly where it does today, and existing calls must keep working unchanged. A long burst must not climb without limit: past a handful of stacked labels, overlapping at the original point is acceptable.

The position of a label is decided by a single assignment in startTextFlowUp. It takes initPos, shifts left by half the background width in world units, and uses initPos.y as the height with a fixed depth of -8. Nothing there considers whether another label is already at that place, so two calls with the same point give two labels at the same height and depth.

Time alone does not separate them quickly. A label rises at speed, which is 0.3 units per second, and lives for timeAnimationDuration, 1.5 seconds, so it travels about 0.45 units in its whole life. Any label started soon after another at the same point sits almost on top of it. Because both move at the same rate, the small distance between them never widens, and the two stay entangled until the older one finishes.

Take a background of 1.0 by 0.3 world units and two calls at (2, 1), 0.2 seconds apart. Today both get x = 1.5 and start at y = 1. By the time the second appears the first has risen 0.06, so the two are 0.06 apart for the rest of the flight, with backgrounds 0.3 high. With the new placement, the second finds the first at 1.06, sees that 0.06 is less than 0.3, and starts at 1.06 plus 0.33, which is 1.39. That gap of 0.33 then holds for as long as both are in the air.

The same constant speed also makes the quiet case come out right. If the second call comes 1.2 seconds after the first, the older label has climbed 0.36, which is already more than the 0.3 height. The check finds no blocker and the new label starts at y = 1, as it does now. So the stack drains by itself when calls are spread out, and no timer is needed to reset it.

I considered delaying the second label until the first has moved away. That makes the feedback lag behind the action and needs a waiting state for an effect that is already taken from the manager. Pushing the older labels upwards is the other option, but it makes labels jump while the player is reading them. Choosing the start height of the new label once touches nothing in flight and leaves the animation itself alone.

To know what is in flight I keep a static list, labelsInFlight, filled by startTextFlowUp after the label has its position and emptied by flyAway just before it calls Finish. Only labels placed through startTextFlowUp take part. Anything that calls setText directly chooses its own position, and I have no reason to move it or to reserve room around it.

A static list outlives scenes, so it cannot rely on flyAway alone. A label destroyed or deactivated halfway never reaches its Finish branch and would block its spot for ever, or throw when its transform is read. forgetStaleLabels therefore drops destroyed and inactive entries before each placement. It also drops the item being placed, since the manager probably reuses effects and may hand one out that is still in the list; without that, a label could be blocked by its own previous position.

The overlap test works in both directions. Horizontally, position.x is the left edge of the background, which follows from the existing shift by half the width, so two labels are clear of each other when one starts at or beyond the right edge of the other. Vertically I compare the two heights directly, on the assumption that the labels come from the same prefab and so share anchor and background height. Labels over two buildings far enough apart are not affected at all.

Layers matter too. Labels shown while a window is open are probably drawn by a different camera, in coordinates that have nothing to do with those of the game world; this still has to be checked against the scene setup. Comparing positions across layers could then lift a label because of something nowhere near it on screen, so findBlocker only looks at labels on the same layer as the new one.

Climbing over one label may land on the next, so findFreeHeight repeats the check. Every climb ends higher than it began, because a blocker is less than one height below and the step is 1.1 heights. The extra tenth has a second purpose: a step of exactly one height could still count as overlapping through float rounding and use up the remaining attempts for nothing. The limit is six climbs, so seven labels started together at one point get their own rows, and the eighth goes back to the original height instead of drifting off the screen.

The world size of the background is now needed in several spots, so I put it in a private property, backgroundSize, with the same product of dimensions, texel size and scale for x as the present assignment and its counterpart for y. The horizontal result is unchanged. As before, the width is only right once setText has run, and the placement still comes after it.

One thing I accept: the text grows from scale 1 towards 2.5 while it fades, and rows are spaced by the background, not by the grown text. Late in the flight a large, faint number may reach into the row above. Reserving the final text size from the start would leave wide gaps while labels are still fully opaque, so I prefer the background height and would judge the look in the running game. The rise speed, on the other hand, must stay the same for every label, and that deserves a comment beside the Translate call.

For callers nothing changes in form: startTextFlowUp keeps its signature, and the garbage collection window, which passes its own transform position, the cost and the COINS type, still gets a coin label there. A test should pin down that a lone label starts at the requested height, that two in one frame end up 1.1 heights apart, that labels side by side or on different layers ignore each other, that the eighth label at one point returns to the start height, and that a destroyed label no longer blocks its place.

@@ -2,8 +2,10 @@
  * Shows a floating number label that rises, grows and fades, taken from EffectsManager by
  * startTextFlowUp. setText stamps the start time, sizes the background and calls Play, which
  * starts flyAway. flyAway reads that start time each frame and calls Finish after 1.5 seconds.
+ * A label that would cover one still in flight starts above it, see findFreeHeight.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TextFlowUp : EffectsManager.BaseEffect
@@ -28,6 +30,13 @@
 	private float timeStartAnimation;
 	private const float timeAnimationDuration = 1.5f;
 	private const float speed = 0.3f;
+	// Distance between stacked labels in background heights. It is a little over 1 so that
+	// rounding cannot make two neighbours count as overlapping.
+	private const float stackSpacing = 1.1f;
+	// How many labels a new one may climb over before it gives up and starts at its own point.
+	private const int maxStackSteps = 6;
+	// Labels placed by startTextFlowUp that have not finished yet, oldest first.
+	private static readonly List<TextFlowUp> labelsInFlight = new List<TextFlowUp>();
 	private float currentAlpha;
 	
 	[HideInInspector]
@@ -41,6 +50,16 @@
 
 	public override EffectsManager.EffectTypes type { 
 		get { return EffectsManager.EffectTypes.TextFlowUp; }
+	}
+
+	// Background size in world units. The width follows the text, so it is current only after
+	// setText.
+	private Vector2 backgroundSize {
+		get {
+			return new Vector2(
+				bg.dimensions.x * bg.CurrentSprite.texelSize.x * bg.scale.x,
+				bg.dimensions.y * bg.CurrentSprite.texelSize.y * bg.scale.y);
+		}
 	}
 
 	public void setText(string text)
@@ -79,7 +98,10 @@
 			}
 			// Shifts left by half the background width in world units to centre the label on
 			// initPos; setText must run first so that width is current.
-			item.mTransform.position = new Vector3(initPos.x - item.bg.dimensions.x * item.bg.CurrentSprite.texelSize.x * item.bg.scale.x/2, initPos.y, -8);
+			float left = initPos.x - item.backgroundSize.x / 2;
+			forgetStaleLabels(item);
+			item.mTransform.position = new Vector3(left, findFreeHeight(item, left, initPos.y), -8);
+			labelsInFlight.Add(item);
 			item.icoXP.gameObject.SetActive(type == FlowUpType.XP);
 			item.icoEco.gameObject.SetActive(type == FlowUpType.ECO);
 			item.icoCoins.gameObject.SetActive(type == FlowUpType.COINS);
@@ -91,6 +113,46 @@
 	}
 
 
+	// Drops labels that were destroyed or switched off before flyAway could finish them, and item
+	// itself, which may be handed out again while it is still in the list.
+	static private void forgetStaleLabels(TextFlowUp item)
+	{
+		labelsInFlight.RemoveAll(label => label == null || label == item || !label.gameObject.activeInHierarchy);
+	}
+
+	// Returns startY if item covers no other label there, otherwise the first free height found
+	// above it. After maxStackSteps climbs it settles for startY, so a burst cannot leave the screen.
+	static private float findFreeHeight(TextFlowUp item, float left, float startY)
+	{
+		float y = startY;
+		for (int step = 0; step <= maxStackSteps; step++) {
+			TextFlowUp blocker = findBlocker(item, left, y);
+			if (blocker == null) {
+				return y;
+			}
+			y = blocker.mTransform.position.y + item.backgroundSize.y * stackSpacing;
+		}
+		return startY;
+	}
+
+	// Returns the oldest label that item would cover at the given place, or null.
+	static private TextFlowUp findBlocker(TextFlowUp item, float left, float y)
+	{
+		Vector2 size = item.backgroundSize;
+		foreach (TextFlowUp other in labelsInFlight) {
+			// Positions on different layers are not comparable, another camera may draw them.
+			if (other.gameObject.layer != item.gameObject.layer) {
+				continue;
+			}
+			Vector3 otherPos = other.mTransform.position;
+			bool sideBySide = left >= otherPos.x + other.backgroundSize.x || otherPos.x >= left + size.x;
+			if (!sideBySide && Mathf.Abs(y - otherPos.y) < size.y) {
+				return other;
+			}
+		}
+		return null;
+	}
+
 	IEnumerator flyAway()
 	{
 		while(true)
@@ -99,6 +161,7 @@
 			
 			if(Time.time - timeStartAnimation > timeAnimationDuration)
 			{
+				labelsInFlight.Remove(this);
 				StopAllCoroutines();
 				Finish();
 			}else
@@ -107,6 +170,8 @@
 				// stays 1 until 0.5 s, is 0.5 at 1.0 s and 0 at 1.5 s.
 				currentAlpha = Mathf.Clamp01((timeAnimationDuration - (Time.time - timeStartAnimation)) * timeAnimationDuration / timeAnimationDuration);
 
+				// All labels must rise at the same speed, it keeps the gaps chosen by
+				// findFreeHeight open until the end.
 				mTransform.Translate(0, Time.deltaTime * speed, 0);
 				// Scale grows linearly from 1 toward 2.5.
 				float s = (Time.time - timeStartAnimation) + 1f;
